The four number wheels on the green device only turn forward. To go from 3 back to 2 the player has to click nine times, which makes the 3-5-8-2 lock tedious to enter. Wanted: each wheel also turns backward, through new handlers SuujiModoru01 to SuujiModoru04 that the scene's down buttons call. A backward step from 0 wraps to 9. The picture offsets are also kept only loosely in step with the digits, and nothing realigns them when the scene starts. So a wheel can show one number while SeikaiKaiten checks another, and that should not happen.

Each wheel is described by three things: a static digit (Suuji01 to Suuji04), a static offset (Suuji01x to Suuji04x), and a RectTransform picture. The doc comment on the fields says the offset is -150 times the digit. The four SuujiUgoku methods do not compute the offset from the digit, though. They subtract 150 from whatever the offset already holds, or set it to 0 when the digit wraps from 9. So digit and offset are two independent counters that agree only as long as nothing ever touches one without the other.

Something does touch them separately. The ending and quitting scripts assign these statics directly, and the reset lines I know of name digits and offsets piecemeal: Suuji04 with Suuji01x and Suuji02x in one place, Suuji01 to Suuji03 with Suuji03x and Suuji04x in another. Those scripts probably reset the rest as well, but any path that zeroes an offset and leaves its digit causes drift. Take Suuji01 = 7 with Suuji01x = 0. One forward click today gives digit 8 and offset -150. The picture then shows 1 while SeikaiKaiten compares against 8.

There is also a gap at scene start. Start only adds the AudioSource. The digits are static, so they probably survive a scene reload. The pictures, however, come back wherever the scene places them. A wheel left on 5 can therefore show the scene's default picture, and the player cannot tell what the lock is actually reading.

The main gap for the player is direction. SuujiUgoku only increments, so reaching the previous digit takes nine clicks. The panel has four wheels and one answer, so this comes up all the time. A backward handler per wheel is the natural feature. Its names have to be public because scene buttons call these methods by name, just as they call SuujiUgoku01 to 04. I follow the existing naming and call them SuujiModoru01 to SuujiModoru04.

Adding four more methods in the current style would make eight copies of the same ten lines, each with its own subtraction and its own wrap check. The chance of the digit and offset drifting apart would double too. So I rewrite the wheel logic around one rule. The digit is the only state that counts, and the offset and picture always derive from it. A private helper SuujiAwaseru takes the digit and offset by reference, together with the picture. It brings the digit into 0 to 9 with ((suuji % 10) + 10) % 10, sets the offset to suuji * -150, and moves the picture to (offset, 0). A second helper, SuujiIdou, adds a step of +1 or -1 to the digit, calls SuujiAwaseru, and logs. Each public handler becomes a single call that passes its own static fields by ref, plus its picture and log label.

Passing static int fields by ref is plain C#, and the fields keep their names and types. The reset scripts and the tests that assign or read Suuji01 to Suuji04 and Suuji01x to Suuji04x keep compiling and get the same values. The offset field still holds -150 times the digit, as its comment says. After the change that is simply always true, not true only when nothing has interfered.

I also considered recomputing only the picture from the digit and leaving the subtraction on the x fields. That would fix what is shown while leaving the stored offset wrong, and other code writes those fields. Deriving both from the digit is just as short and leaves one source of truth.

The debug labels stay exactly as they are: "Suuji01++++" with four plus signs for the first wheel and five for the others. Each forward handler passes its old label, so the console output for forward clicks does not change. The backward handlers log with a minus-sign label so the two directions can be told apart in the log.

Start gains four SuujiAwaseru calls, one per wheel, after the AudioSource is created. This keeps the existing comment about MawasuOto correct, because the audio source still exists before anything else in Start runs. With all digits at 0, which is the state after the reset scripts run, each offset becomes 0 and each picture goes to (0, 0). A check that SuujiPict03 sits at the origin still holds. With Suuji02 left at 5, Start now sets Suuji02x to -750 and moves the picture there, where today the picture stays wherever the scene placed it.

Forward examples under both versions: Suuji02 = 4 with offset -600 goes to 5 at -750 in both. Suuji03 = 9 goes to 0 at 0 in both. Backward, which is new: Suuji04 = 3 goes to 2 at -300, and Suuji01 = 0 wraps to 9 at -1350. The drift case also changes. Suuji01 = 7 with a stray offset of 0 now steps to 8 at -1200, not 8 at -150.

One forward behaviour does change, in a corner case. Today, a digit above 9 matches neither branch of SuujiUgoku, so a click only logs and the wheel is stuck. A negative digit is incremented but never wrapped properly. The modulo now brings any stored value back into 0 to 9 on the next click or at Start. Digits only reach these fields through the handlers and the reset scripts, which write 0, so in normal play they never leave that range. I accept the normalisation as a guard on the wheel's own state, not a new contract.

SeikaiKaiten stays as it is. It reads the same four digits against 3, 5, 8, 2 and the same YellowScript flags. All that changes for it is that the digits it reads now always match what the pictures show. The wheel doc comment describes the wheels as stepping in one direction, so I update it and the file header to say the wheels step both ways and are realigned in Start. The field comment gains a sentence saying the offset is always recomputed from the digit.

A test should pin down the backward wrap: from Suuji01 = 0, SuujiModoru01 gives 9, offset -1350, and the picture at (-1350, 0). It should also cover the forward wrap from 9 to 0 at (0, 0), and a round trip of one Ugoku followed by one Modoru returning to the starting digit and offset. Another case should set a digit to 6 with its offset at 0 and call Start, then expect the offset at -900 and the picture there. It should also check that the all-zero state still leaves every picture at the origin.

@@ -2,7 +2,8 @@
  * Drives the green area's panels and two puzzles, sharing progress through static fields with
  * YellowScript, ItemsScript and EndingScript. GreenBasho tracks the open panel from 0 to 6: the Up
  * methods raise it and GreenBackButton lowers it one step. Four number wheels step pictures
- * sideways, and SeikaiKaiten checks them together with YellowScript flags before recording the
+ * sideways in either direction and are realigned with their digits in Start, and SeikaiKaiten
+ * checks them together with YellowScript flags before recording the
  * result. GreenCubeIreru moves the yellow cube into the device and saves both item flags, and
  * sound plays through an AudioSource added in Start.
  */
@@ -49,7 +50,8 @@
 
 	/// <summary>
 	/// Wheel digits run from 0 to 9, and each x field holds the picture offset, which is -150 times
-	/// the digit.
+	/// the digit. The offset is always recomputed from the digit, and Start puts each picture back
+	/// at it.
 	/// </summary>
 	public static int Suuji01;
 	public static int Suuji02;
@@ -68,6 +70,12 @@
 	{
 		// The AudioSource is created at runtime, so MawasuOto must not run before Start.
 		audioSource = gameObject.AddComponent<AudioSource>();
+		// The digits are static and outlive a scene load, so each picture is put back at the offset
+		// that matches its digit instead of wherever the scene placed it.
+		SuujiAwaseru (ref Suuji01, ref Suuji01x, SuujiPict01);
+		SuujiAwaseru (ref Suuji02, ref Suuji02x, SuujiPict02);
+		SuujiAwaseru (ref Suuji03, ref Suuji03x, SuujiPict03);
+		SuujiAwaseru (ref Suuji04, ref Suuji04x, SuujiPict04);
 	}
 
 	public void GreenInButton()
@@ -229,60 +237,57 @@
 	}
 
 	/// <summary>
-	/// Each click steps the wheel by one digit and 150 units to the left; for example, from 8 at
-	/// -1200 it goes to 9 at -1350, and from 9 it wraps to 0 at 0.
+	/// Each Ugoku click steps the wheel up one digit and 150 units to the left, and each Modoru
+	/// click steps it down one digit and 150 units to the right; for example, from 8 at -1200 Ugoku
+	/// goes to 9 at -1350 and from 9 wraps to 0 at 0, while Modoru from 0 wraps to 9 at -1350.
 	/// </summary>
 	public void SuujiUgoku01()
 	{
-		if (Suuji01 == 9) {
-			Suuji01 = 0;
-			Suuji01x = 0;
-			SuujiPict01.localPosition = new Vector2 (Suuji01x, 0);
-		} else if (Suuji01 <= 8) {
-			Suuji01++;
-			Suuji01x = Suuji01x - 150;
-			SuujiPict01.localPosition = new Vector2 (Suuji01x, 0);
-		}
-		Debug.Log ("Suuji01++++" + Suuji01);
+		SuujiIdou (ref Suuji01, ref Suuji01x, 1, SuujiPict01, "Suuji01++++");
 	}
 	public void SuujiUgoku02()
 	{
-		if (Suuji02 == 9) {
-			Suuji02 = 0;
-			Suuji02x = 0;
-			SuujiPict02.localPosition = new Vector2 (Suuji02x, 0);
-		} else if (Suuji02 <= 8) {
-			Suuji02++;
-			Suuji02x = Suuji02x - 150;
-			SuujiPict02.localPosition = new Vector2 (Suuji02x, 0);
-		}
-		Debug.Log ("Suuji02+++++" + Suuji02);
+		SuujiIdou (ref Suuji02, ref Suuji02x, 1, SuujiPict02, "Suuji02+++++");
 	}
 	public void SuujiUgoku03()
 	{
-		if (Suuji03 == 9) {
-			Suuji03 = 0;
-			Suuji03x = 0;
-			SuujiPict03.localPosition = new Vector2 (Suuji03x, 0);
-		} else if (Suuji03 <= 8) {
-			Suuji03++;
-			Suuji03x = Suuji03x - 150;
-			SuujiPict03.localPosition = new Vector2 (Suuji03x, 0);
-		}
-		Debug.Log ("Suuji03+++++" + Suuji03);
+		SuujiIdou (ref Suuji03, ref Suuji03x, 1, SuujiPict03, "Suuji03+++++");
 	}
 	public void SuujiUgoku04()
 	{
-		if (Suuji04 == 9) {
-			Suuji04 = 0;
-			Suuji04x = 0;
-			SuujiPict04.localPosition = new Vector2 (Suuji04x, 0);
-		} else if (Suuji04 <= 8) {
-			Suuji04++;
-			Suuji04x = Suuji04x - 150;
-			SuujiPict04.localPosition = new Vector2 (Suuji04x, 0);
-		}
-		Debug.Log ("Suuji04+++++" + Suuji04);
+		SuujiIdou (ref Suuji04, ref Suuji04x, 1, SuujiPict04, "Suuji04+++++");
+	}
+	public void SuujiModoru01()
+	{
+		SuujiIdou (ref Suuji01, ref Suuji01x, -1, SuujiPict01, "Suuji01-----");
+	}
+	public void SuujiModoru02()
+	{
+		SuujiIdou (ref Suuji02, ref Suuji02x, -1, SuujiPict02, "Suuji02-----");
+	}
+	public void SuujiModoru03()
+	{
+		SuujiIdou (ref Suuji03, ref Suuji03x, -1, SuujiPict03, "Suuji03-----");
+	}
+	public void SuujiModoru04()
+	{
+		SuujiIdou (ref Suuji04, ref Suuji04x, -1, SuujiPict04, "Suuji04-----");
+	}
+
+	// Steps a wheel by muki digits, wrapping within 0 to 9, and logs the new digit after namae.
+	void SuujiIdou(ref int suuji, ref int suujix, int muki, RectTransform pict, string namae)
+	{
+		suuji = suuji + muki;
+		SuujiAwaseru (ref suuji, ref suujix, pict);
+		Debug.Log (namae + suuji);
+	}
+
+	// Brings a digit into 0 to 9, then sets its offset to -150 times it and moves the picture there.
+	void SuujiAwaseru(ref int suuji, ref int suujix, RectTransform pict)
+	{
+		suuji = ((suuji % 10) + 10) % 10;
+		suujix = suuji * -150;
+		pict.localPosition = new Vector2 (suujix, 0);
 	}
 
 	/// <summary>
